The sequence and selected-user command builders read their state from comma-separated flag strings. When such a string is too short, they fail with a bare index error, and when a user's status is not a number, nothing is recorded at all. Malformed input should leave a warning that identifies the builder, the id, the received flags and the problem. The resulting commands and exceptions must stay as they are.

Both builders turn param2 into text, split it on commas and read the parts by position. SequenceDetail needs a second part for its semicolon list, and SelectedUserGroup needs a third part for the status. If a part is missing, the array read throws an IndexOutOfRangeException that says nothing about the string or the id behind it. The status has a quieter failure: int.TryParse returns false, isStatusParsed becomes false, and the method simply carries on. A toolbar with commands missing then looks the same whether the person is inactive or the flags are broken.

I want the warning raised where the string is interpreted, because only there are the id, the raw value and the expected shape all at hand. The constructor of CommandGroupService takes only an ICommandService, so injecting a logger would change how the service is built, which is too much for this need. System.Diagnostics.Trace needs no new dependency and no constructor change. Its calls depend on the TRACE symbol, which ordinary SDK builds define, and whether a listener sends the output somewhere useful in production still has to be checked. One small private method keeps the wording the same for both builders and replaces line breaks in the flags, so each warning stays on one line.

Take SequenceDetail with id 7 and the flags "true". The split gives one part, so reading index 1 throws, and today that exception is all there is. With the change, a warning comes first, naming SequenceDetail, the flags 'true', id 7 and the missing comma, and then the same exception follows. For SelectedUserGroup with id 42 and "false,,x", there are three parts, canHide is true and isHidden is false, but "x" does not parse. Today that passes silently; afterwards there is one warning stating that the status is not a number, and the parsed values are unchanged. With "false,,1" all three parts are usable and nothing is written.

I deliberately leave the first part of the user flags alone. The existing comment treats any non-boolean text there as a reason to leave out the hide commands, so it is probably a legitimate way to say that hiding is not available, and warning about it would only make noise. An empty status, as in "false,,", does trigger the warning, since it fails to parse just like "x"; whether some caller sends that on purpose is worth checking. A null param2 still throws at ToString before any of this runs. I also don't replace the index failure with a friendlier exception or an empty group, because that would alter what callers get.

A test can attach a listener to Trace.Listeners and pin down three things: a short string yields exactly one warning and still throws IndexOutOfRangeException, a non-numeric status yields exactly one warning and no exception from the parsing, and well-formed flags yield none. In the short user case the length check comes before the read of index 2, so the status warning is never reached and the two cannot both appear for one call.

@@ -19,6 +19,7 @@
 using Mimerex.WebApp.Service.Common.Commands.Interfaces;
 using Dapper;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mimerex.WebApp.Service.Common.Commands
@@ -111,6 +112,10 @@
             // from a semicolon list. Without a comma, index 1 below is out of range and throws.
             int intId = Command.GetIntFromObject(param1);
             string[] enabledAndVisibleColumns = param2.ToString().Split(',');
+            if (enabledAndVisibleColumns.Length < 2)
+            {
+                TraceUnexpectedFlags(nameof(SequenceDetail), intId, param2, "no comma after the enabled flag, expected 'enabled,entry;entry'");
+            }
             bool isEnabled = Command.GetBoolFromObject(enabledAndVisibleColumns[0]);
             bool isNotSystemSequence = true;
             string[] visibleColumns = enabledAndVisibleColumns[1].Split(";");
@@ -309,6 +314,17 @@
             return group;
         }
 
+        /// <summary>
+        /// Trace a warning about a comma-separated flag string that does not have the expected form.
+        /// </summary>
+        private static void TraceUnexpectedFlags(string builderName, int id, object flags, string problem)
+        {
+            // Line breaks are replaced so that each warning stays on one line.
+            string singleLineFlags = flags.ToString().Replace('\r', ' ').Replace('\n', ' ');
+
+            Trace.TraceWarning("{0}: unexpected flags '{1}' for id {2}: {3}", builderName, singleLineFlags, id, problem);
+        }
+
         public CommandGroup SelectedUserGroup(object param1, object param2)
         {
             CommandGroup group = new CommandGroup(true);
@@ -316,14 +332,22 @@
             int intId = Command.GetIntFromObject(param1);
 
             // param2 is expected as "hidden,removed,status" with at least three comma-separated
-            // parts; fewer parts make the index reads below throw.
+            // parts; fewer parts are traced and then make the index reads below throw.
             string[] hiddenRemovedAndStatus = param2.ToString().Split(',');
+            if (hiddenRemovedAndStatus.Length < 3)
+            {
+                TraceUnexpectedFlags(nameof(SelectedUserGroup), intId, param2, "fewer than three parts, expected 'hidden,removed,status'");
+            }
 
             // canHide is true only when the first part parses as a boolean, and isHidden then
             // holds that value. Any other text leaves out both hide commands.
             bool canHide = bool.TryParse(hiddenRemovedAndStatus[0].ToString(), out bool isHidden);
 
             bool isStatusParsed = int.TryParse(hiddenRemovedAndStatus[2].ToString(), out int personStatus);
+            if (!isStatusParsed)
+            {
+                TraceUnexpectedFlags(nameof(SelectedUserGroup), intId, param2, "the status is not a number, Edit and out-of-office are left out");
+            }
 
             // If tPerson.Get returns null for the id, the null-conditional chain falls back to
             // false, so no password command is offered.
